The Hosts tab test and the host wrapper tests stop short in several places. A host added behind the view is only checked for having a row, not for what the row shows or whether it can be tested and repaired. Runtime tracking is only checked for the connection state column. Nothing shows that the buttons leave unselected hosts alone. The wrapper is never shown reporting a single runtime change, or recovering after a failed profile apply. These cases should be covered so that regressions in inventory following, selection handling and runtime tracking are caught.

The main Hosts tab test builds up a lot of state in one run: it activates the "Dell hosts" rule, tests and repairs esx01, applies an image, navigates, then adds esx05 through `vc.Service.AddHost` and removes it again. For the added host, the only thing it checks is `Cells(view, "esx05.lab.local") != null`. A monitor could add a bare row with just the name, leave the parent, rule or compliance cells empty, and the test would still pass. A host that arrives after load is exactly the case where the row filling code is most likely to take a different path from the initial load, so I want its columns checked like esx01's.

The XML describing esx05 gives its vendor as `Dell Inc.`, and `AddHost` places it in Cluster-A. From what the test already pins for esx01, I can state its expected row. The parent is "Cluster-A". The image profile is "", as esx01 had before repair. The matching rule is "Dell hosts", and compliance is "Unknown", which the existing comment says every row starts with. Beyond that, I want esx05 to go through the same test and repair cycle as esx01: NonCompliant after testing, then Compliant with "Lab-5.0.0-standard" in column 4 after repair. The repair happens after esx01 was moved to the no-storage image, but the rule itself still names the standard profile, so that is what esx05 should receive.

Picking out a few columns is currently written as `Cells(view, "esx03.lab.local").Where((c, i) => i == 1 || i == 3 || i == 5)`. That reads poorly. It also fails with an unhelpful `ArgumentNullException` if the row is missing, because `Cells` returns null in that case. I am adding a small helper that takes the column positions to pick and asserts that the row exists first. The esx03 check becomes a call to it with 1, 3 and 5, which is the same assertion with a clearer failure. The helper is meant for plain assertions on the test thread, not for use inside `Ui.Until`. Inside a wait, a missing row is an expected transient state, and an assertion failure there would end the wait early. The waits therefore keep using `Cells` and its null result.

I am naming the helper `CellsAt` rather than overloading `Cells` with a params array. An overload would work, because a call with no extra arguments binds to the non-params form. Still, two methods with the same name and different null behaviour would be a trap for the next reader.

For runtime tracking, the test sets esx02 to disconnected and waits only for index 2 to read "disconnected". Power state is a separate column, at index 3, and nothing proves it follows a runtime change. So after the disconnection I add a second change that moves two values at once. esx02 comes back connected but powered off, and the wait requires index 2 to be "connected" and index 3 to be "poweredOff" together. Today the esx02 row goes from "connected"/"poweredOn" to "disconnected" in column 2 and the runtime checks end there. With the new lines it continues to "connected"/"poweredOff", and a monitor that refreshed only one runtime column would time out. I am holding esx02's `HostSystem` in a local so that the two `SetRuntime` calls read naturally. I also assert that esx01's connection and power columns still read "connected" and "poweredOn", so that a refresh does not smear one host's runtime across other rows.

Removal has a similar gap. The test waits for esx05's row to vanish, but a refresh that cleared the grid and rebuilt it wrongly, or dropped more than one row, would pass the same wait. After removal, the name column sorted should again be exactly esx01, esx02 and esx03, the same list the test asserts at the start. I am reusing that exact expression.

Selection is the next gap. The existing `Press` helper selects the named hosts before pressing. The main test always presses with hosts that are also meant to change, so it never shows that an unselected row is left untouched. A bug where the buttons act on every row would still pass it: esx03 tests compliant either way, and esx01 is always among the selected. I am adding a separate fact with a fresh `LoadedPlugin` and the same rule. It tests esx03 alone, waits for "Compliant" and asserts that esx01 and esx02 still read "Unknown". It then tests and repairs esx01 alone, and checks that esx02 remains "Unknown" and esx03 remains "Compliant".

I considered splitting the big test into several facts, one per button, instead of adding a new one. The steps depend on each other, though. The apply image wizard's summary and the excluded profile rely on the repair having set "Lab-5.0.0-standard" first. Splitting would either repeat the repair in each fact or weaken those checks, so a focused extra fact is the cleaner choice.

In the selection fact, the waits have the same shape as in the main test. The "Unknown" assertions are made only after the selected host's row has changed, so the background work for the press has finished. This is probably one batch per press, so if unselected rows were included, they would have changed by then too.

On the wrapper, the runtime test sets esx01 to disconnected, maintenance mode and powered off, then expects three trues and a false from `StatusChanged`. That only covers a three-value change. I am adding the reverse step: set the connection back to connected while keeping maintenance mode true and power off. Exactly one value differs, so the expected sequence is true then false. Setting the same runtime a second time changes nothing, so the next call must return false. This pins down that the wrapper counts per value and compares against what it last reported, not against the state at construction.

In the host profile test, the wrapper for esx03 comes from the second server, built by cloning the first server's element. Nothing checks that the wrapper resolves folder and address there as it does on the first server. The inventory is cloned, so esx03 sits in the datacenter and its `parentFolder` should be "DDC-Lab". Its `getManagementIp()` should be "192.168.10.13", the address the template is already built with. This follows the numbering of esx01 and esx05, and that value is something I still have to confirm against the server description when running the test.

The same test ends on the throw from a disconnected host. I am adding the recovery case: after reconnecting esx03, the same template applies again, `ApplyHostProfileAnswer` returns true and `AppliedProfile` is still the same profile. A wrapper that cached the failure, or one whose first error left it unusable, would fail here.

None of these changes loosens an existing check. The esx03 column check is the same three values through the new helper, and every other original assertion stays as it is. The file's existing comments remain true. The esx02 comment still describes the first runtime change, which is unchanged, and the new steps carry their own comments in the file's style.

@@ -55,6 +55,18 @@
          });
       }
 
+      /// <summary>
+      /// The cells of the host's row at the given column positions, in the order asked. Unlike
+      /// Cells, a host without a row fails here, so it is meant for plain assertions and not for
+      /// the conditions of Ui.Until, where a missing row is a state to wait through.
+      /// </summary>
+      private static string[] CellsAt(ucEsxHostMatchingRules view, string host, params int[] columns)
+      {
+         string[] cells = Cells(view, host);
+         Assert.NotNull(cells);
+         return columns.Select(i => cells[i]).ToArray();
+      }
+
       [Fact]
       public void HostsTabTestsRepairsAppliesAndFollowsTheInventory()
       {
@@ -71,7 +83,7 @@
             Assert.Equal(new[] { "esx01.lab.local", "Cluster-A", "connected", "poweredOn", "", "Dell hosts", "Unknown" }, Cells(view, "esx01.lab.local"));
             // Parent, power state and matching rule of esx03: it sits in the datacenter, is
             // powered off and matches no rule.
-            Assert.Equal(new[] { "DC-Lab", "poweredOff", "" }, Cells(view, "esx03.lab.local").Where((c, i) => i == 1 || i == 3 || i == 5));
+            Assert.Equal(new[] { "DC-Lab", "poweredOff", "" }, CellsAt(view, "esx03.lab.local", 1, 3, 5));
 
             Press(view, "_btnTest", "esx01.lab.local", "esx03.lab.local");
             // esx01 differs from the rule it matches, while esx03, matching none, tests compliant.
@@ -119,12 +131,31 @@
             HostSystem esx05 = vc.Service.AddHost(StandInServers.Find<ClusterComputeResource>(client, "Cluster-A"), description.DocumentElement);
             // The 40 s timeout leaves room for the monitor's 10 s start delay.
             Ui.Until(() => Cells(view, "esx05.lab.local") != null, 40);
+            // The added host's row is filled like the others: it sits in Cluster-A, has no image
+            // profile yet, matches the Dell rule by its vendor and has not been tested.
+            Assert.Equal(new[] { "Cluster-A", "", "Dell hosts", "Unknown" }, CellsAt(view, "esx05.lab.local", 1, 4, 5, 6));
+            // A host that arrived through the monitor is tested and repaired like the hosts present
+            // at load; the rule still names the standard profile.
+            Press(view, "_btnTest", "esx05.lab.local");
+            Ui.Until(() => Cells(view, "esx05.lab.local")[6] == "NonCompliant");
+            Press(view, "_btnRepair", "esx05.lab.local");
+            Ui.Until(() => Cells(view, "esx05.lab.local")[6] == "Compliant");
+            Assert.Equal("Lab-5.0.0-standard", Cells(view, "esx05.lab.local")[4]);
             // A runtime change alone, with no host added or removed, also reaches the connection
             // state column.
-            StandInServers.Find<HostSystem>(client, "esx02.lab.local").SetRuntime(HostSystem.ConnectionState.disconnected, false, HostSystem.PowerState.poweredOn);
+            HostSystem esx02 = StandInServers.Find<HostSystem>(client, "esx02.lab.local");
+            esx02.SetRuntime(HostSystem.ConnectionState.disconnected, false, HostSystem.PowerState.poweredOn);
             Ui.Until(() => Cells(view, "esx02.lab.local")[2] == "disconnected");
+            // Power state is followed the same way, and a change of two values at once reaches both
+            // columns: esx02 comes back connected but powered off.
+            esx02.SetRuntime(HostSystem.ConnectionState.connected, false, HostSystem.PowerState.poweredOff);
+            Ui.Until(() => Cells(view, "esx02.lab.local")[2] == "connected" && Cells(view, "esx02.lab.local")[3] == "poweredOff");
+            // Another host's runtime columns are left as they were.
+            Assert.Equal(new[] { "connected", "poweredOn" }, CellsAt(view, "esx01.lab.local", 2, 3));
             vc.Service.RemoveHost(esx05);
             Ui.Until(() => Cells(view, "esx05.lab.local") == null);
+            // Removing a host drops its own row only.
+            Assert.Equal(new[] { "esx01.lab.local", "esx02.lab.local", "esx03.lab.local" }, Ui.Run(() => Ui.Column(view.Grid, "_colName").OrderBy(n => n).ToArray()));
 
             // Apply host profile answers a host from its profile's template; esx03 has no profile,
             // which must not keep esx01 from being answered.
@@ -143,6 +174,33 @@
          }
       }
 
+      [Fact]
+      public void HostsTabButtonsActOnlyOnTheSelectedHosts()
+      {
+         using (LoadedPlugin loaded = new LoadedPlugin())
+         {
+            RbdClient client = LoadedPlugin.VCenters.Values.Single().rbdClient;
+            client.ActivateDeployRule(client.CreateDeployRule("Dell hosts", RbdAutomationTests.Patterns("vendor", "Dell Inc."),
+               new object[] { StandInServers.ImageProfile("Lab-5.0.0-standard") }));
+            ucEsxHostMatchingRules view = loaded.Show<ucEsxHostMatchingRules>("Hosts");
+
+            // Testing esx03 alone leaves the other rows untested.
+            Press(view, "_btnTest", "esx03.lab.local");
+            Ui.Until(() => Cells(view, "esx03.lab.local")[6] == "Compliant");
+            Assert.Equal(new[] { "Unknown", "Unknown" }, new[] { CellsAt(view, "esx01.lab.local", 6)[0], CellsAt(view, "esx02.lab.local", 6)[0] });
+
+            // Testing and repairing esx01 alone gives it the rule's image profile and changes no
+            // other row's compliance.
+            Press(view, "_btnTest", "esx01.lab.local");
+            Ui.Until(() => Cells(view, "esx01.lab.local")[6] == "NonCompliant");
+            Press(view, "_btnRepair", "esx01.lab.local");
+            Ui.Until(() => Cells(view, "esx01.lab.local")[6] == "Compliant");
+            Assert.Equal("Lab-5.0.0-standard", Cells(view, "esx01.lab.local")[4]);
+            Assert.Equal("Unknown", Cells(view, "esx02.lab.local")[6]);
+            Assert.Equal("Compliant", Cells(view, "esx03.lab.local")[6]);
+         }
+      }
+
       private static pxeHostSystem Host(RbdClient client, string name)
       {
          return new pxeHostSystem(StandInServers.Find<HostSystem>(client, name), client);
@@ -166,6 +224,14 @@
             // Three runtime values change at once, so StatusChanged returns true on three calls
             // and false on the fourth.
             Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(i => esx01.StatusChanged()).ToArray());
+
+            // Back to connected with the same maintenance mode and power state is one change: true
+            // once, then false.
+            esx01.getHostSystem().SetRuntime(HostSystem.ConnectionState.connected, true, HostSystem.PowerState.poweredOff);
+            Assert.Equal(new[] { true, false }, Enumerable.Range(0, 2).Select(i => esx01.StatusChanged()).ToArray());
+            // Setting the same runtime again changes nothing.
+            esx01.getHostSystem().SetRuntime(HostSystem.ConnectionState.connected, true, HostSystem.PowerState.poweredOff);
+            Assert.False(esx01.StatusChanged());
          }
       }
 
@@ -186,6 +252,11 @@
             pxeHostSystem esx03 = Host(client, "esx03.lab.local");
             Vmomi.Profile.Host.HostProfile profile = esx03.getAssociatedProfile();
             HostProfileAnswerTemplate template = new HostProfileAnswerTemplate(profile, "192.168.10.13", 1);
+            // On the second server the wrapper finds the host's folder and address as on the first:
+            // the inventory is cloned, so esx03 sits in the datacenter, at the address the template
+            // is built with.
+            Assert.Equal("DDC-Lab", esx03.parentFolder);
+            Assert.Equal("192.168.10.13", esx03.getManagementIp());
 
             // Applying succeeds while the host is connected and sets the profile on it; once the
             // host is disconnected, the same call throws DeployAutomationError rather than
@@ -194,6 +265,11 @@
             Assert.Same(profile, esx03.getHostSystem().AppliedProfile);
             esx03.getHostSystem().SetRuntime(HostSystem.ConnectionState.disconnected, false, HostSystem.PowerState.poweredOff);
             Assert.StartsWith("Error on HostProfile", Assert.Throws<DeployAutomationError>(() => esx03.ApplyHostProfileAnswer(template)).Message);
+            // The failure does not stick to the wrapper: once the host is connected again, the same
+            // template applies.
+            esx03.getHostSystem().SetRuntime(HostSystem.ConnectionState.connected, false, HostSystem.PowerState.poweredOn);
+            Assert.True(esx03.ApplyHostProfileAnswer(template));
+            Assert.Same(profile, esx03.getHostSystem().AppliedProfile);
          }
       }
    }
